Only the app record of an esp project is checked today. Other catalog entries, such as a bootloader or partition table, are never checked for a unique role, a valid hash or a length. Nothing stops two images from overlapping or running past the project's flash size. There is also no single way to build the argument list for all images. The write report counts the first "Wrote" and "Hash of data verified." lines as the whole job, so with several images it can report success before the app is written, and its progress stalls after the first image. Multi-image esp projects should get all of these checks and a report that covers every image. Single-image behaviour must not change.

The catalog already allows a project to carry several files. ProjectProfile has a Files array with a Role per entry, FirmwareFile has an Offset that HubPlan.Pair writes as a hex flash address, and Detection.Verify takes an expected count so that two images must both report a matched digest. The rest of the esp path still assumes one image. HubCatalog.Load checks only p.App: its version, its length against AppLimit and its hash pattern. Any other entry can have an empty role, a repeated role, a missing path, a zero length, an uppercase or malformed hash, or an offset that collides with the app. None of that is caught when the catalog loads. It surfaces only later, in ReadVerified or on the device.

The overlap case is the one that worries me most for a flashing tool. Take a bootloader at Offset 0 with Length 32768 (0x8000) and a partition table listed at Offset 0x7000. esptool would be asked to write two ranges that share 4 KiB, and the later one would silently win. The catalog is the single source of truth for addresses, so it is the right place to refuse this. I will sort the files by Offset and require each image's Offset + Length to be at most the next image's Offset. In the example, 0 + 32768 = 32768 > 28672, so the load fails with an address-overlap message. A table at 0x8000 gives 32768 > 32768, which is false, so it passes. I do the sum in long so a large Offset plus Length cannot wrap.

The same per-file record also gets the checks the app record already gets: a non-blank, distinct Role, a non-empty Path, a non-negative Offset, a positive Length and a hash that matches ^[0-9a-f]{64}$. Distinct roles matter for two reasons. The App property returns the first file whose Role is "app", so a second "app" entry would be silently ignored. And a helper that hands back verified bytes keyed by role cannot hold two entries under one key. A null entry in Files after the app entry is treated as an incomplete record, and the message reuses the existing "固件发行记录不完整。" text so catalog authors see the same wording as for a bad app record.

The flash size is a natural upper bound. Load does not check FlashSize today, although verify_flash passes it through as --flash_size. Catalogs may rely on something other than an NMB value there. So I only apply the bound when FlashSize matches ^([0-9]+)MB$. Because the ranges are sorted and do not overlap, the last one ends furthest, and it must end within N × 1024 × 1024 bytes. With "8MB", an app at 0x10000 of 0x7F0001 bytes (8,323,073) ends at 8,388,609 bytes, one past 8 MiB, and is refused. Any other FlashSize value is left as it is now.

I run these checks only for enabled esp projects, right after the existing app check. That check has already thrown for a project with no app, so the list always has at least one image by then. AVR projects keep their single HEX file and never use Offset, so they are untouched. Disabled projects still only need non-null Files and Bauds, as the loop's first condition says. I keep the checks in a separate private method rather than growing the already dense condition in Load. The overlap test needs a sorted copy and a loop, which does not fit in one expression.

Building the command line is the next gap. HubPlan.Esp appends its files argument as given. Pair makes one "0x10000 "C:\fw\app.bin"" entry, and the app path is probably the only place it is used today: the binary upgrade verifies with HubPlan.Pair(p.App, imageTemp). A write that covers every image needs every entry in offset order. I add a Pairs method on HubPlan. It takes the profile and a function that maps each FirmwareFile to the absolute path of its verified copy, sorts by Offset and joins the Pair results with single spaces. Each entry still goes through Pair, so a relative or null path and a negative offset are still refused with the same ArgumentException. Pairs refuses a non-esp profile with the same "升级协议不匹配。" text that Esp uses. I pass a delegate rather than a dictionary because callers write temp copies under their own names, and a lookup function lets them resolve paths however they already do. I keep Esp's signature unchanged and update its comment to point at both helpers.

To get those copies, callers need every file through ReadVerified, not only the app. I add ReadAllVerified on HubCatalog. It reads each file in catalog order via ReadVerified and returns the bytes keyed by Role. The first missing, wrong-sized or altered file throws the same IOException ReadVerified throws today. No partial set comes back, so an unchecked bootloader can never be mixed with a checked app.

The report is where the single-image assumption really hurts. For each image, esptool prints its percentage lines, then "Wrote N bytes", then "Hash of data verified.". Under the present Feed, the first image's 100% line sets Progress to 90, its Wrote line sets Written, and its hash line sets Verified, Progress 99 and the stage text "写入校验完成". For a three-image run, the dialog would show the job as verified while the partition table and app are still being written. Success(0) would also ignore whether the later images produced their own Wrote and hash lines, as long as the process exited 0 with no fatal line. The progress bar would then sit at 99 for the rest of the run.

I give EspReport an image count. The parameterless constructor chains to a count of 1, so existing new EspReport() calls behave exactly as before, and a count of zero or less is rejected. Feed counts nonzero Wrote lines in WrittenImages and hash lines in VerifiedImages. Written turns on only once WrittenImages reaches Images. Verified, the jump to 99 and the final stage text happen only once VerifiedImages reaches Images. The flags still only ever turn on, so Success keeps its expression and only its comment needs to say "every expected image".

Progress splits the first 90 points evenly across images. A percentage line belongs to the image after the last Wrote line, so the finished part is Math.Min(WrittenImages, Images − 1). Progress is max(Progress, (done × 100 + value) × 90 / (Images × 100)). For one image, done is 0 and the formula reduces to value × 90 / 100: a 50% line gives 45 under both the present and the new lines. For three images, the first image at 100% gives 30. After its Wrote line, the app's 50% line (done = 2) gives (200 + 50) × 90 / 300 = 75. Math.Max still keeps the value from going down, and the clamp on done keeps stray extra Wrote lines from pushing past 90.

I keep the counts as "at least" rather than "exactly". With one image, an extra Wrote or hash line succeeds today, and changing that would alter behaviour for current callers. The exact-match guarantee already comes from Detection.Verify, which requires the matched-digest count to equal the expected count. Failed still comes from Detection.Fatal on every line, so a mismatch anywhere still fails the run.

Tests should cover several cases. Load must refuse duplicate roles, a bad hash on a non-app file, touching-versus-overlapping ranges (0x8000 accepted, 0x7000 refused) and an image ending past an NMB flash size. Pairs must produce offset-ordered output, for example 0x0, 0x8000, 0x10000, from an unordered Files array. A one-image report must behave exactly as today, including Written after a single "Wrote 644432 bytes". A three-image report must not set Verified or reach 99 until the third hash line, with progress values as above. ReadAllVerified must throw on the first altered file.

@@ -21,7 +21,10 @@
 namespace TALVELIA {
     /// <summary>
     /// Offset is the flash address that HubPlan.Pair writes. Length and Sha256 are the expected
-    /// file size and lowercase SHA-256 hex of the file at Path.
+    /// file size and lowercase SHA-256 hex of the file at Path. An esp project may list several
+    /// files, such as a bootloader and a partition table beside the app; HubCatalog.Load then
+    /// requires a distinct Role for each and flash ranges [Offset, Offset + Length) that do not
+    /// overlap.
     /// </summary>
     sealed class FirmwareFile {
         public string Role { get; set; } public string Version { get; set; } public string Path { get; set; } public string Sha256 { get; set; }
@@ -77,8 +80,39 @@
                     if (string.IsNullOrWhiteSpace(p.App.Version) || p.AppLimit <= 0 || p.App.Length <= 0 ||
                         (p.Family == "esp" && p.App.Length > p.AppLimit) ||
                         !Regex.IsMatch(p.App.Sha256 ?? "", "^[0-9a-f]{64}$")) throw new IOException("固件发行记录不完整。");
+                    // An esp project may list images beside the app. Each one is checked like the
+                    // app record and must have a flash range of its own.
+                    if (p.Family == "esp") CheckImages(p);
                 }
                 return projects;
+            }
+        }
+        /// <summary>
+        /// Every file of an esp project needs a distinct Role, a Path, a non-negative Offset, a
+        /// positive Length and a 64-digit lowercase hash. Sorted by Offset, each image must end at
+        /// or before the next one starts, so 0x0 with Length 0x8000 may be followed by 0x8000 but
+        /// not by 0x7000. When FlashSize has the form NMB, the last image must also end within
+        /// N MiB; other FlashSize values are not used as a bound.
+        /// </summary>
+        static void CheckImages(ProjectProfile p) {
+            HashSet<string> roles = new HashSet<string>();
+            List<FirmwareFile> ordered = new List<FirmwareFile>();
+            foreach (FirmwareFile f in p.Files) {
+                if (f == null || string.IsNullOrWhiteSpace(f.Role) || !roles.Add(f.Role) || string.IsNullOrEmpty(f.Path) ||
+                    f.Offset < 0 || f.Length <= 0 || !Regex.IsMatch(f.Sha256 ?? "", "^[0-9a-f]{64}$"))
+                    throw new IOException("固件发行记录不完整。");
+                ordered.Add(f);
+            }
+            ordered.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            for (int i = 1; i < ordered.Count; i++)
+                if ((long)ordered[i - 1].Offset + ordered[i - 1].Length > ordered[i].Offset) throw new IOException("固件镜像地址重叠。");
+            // The app check in Load has already thrown for a project without an app, so ordered
+            // holds at least one image, and the last one by Offset ends furthest.
+            Match size = Regex.Match(p.FlashSize ?? "", "^([0-9]+)MB$");
+            int megabytes;
+            if (size.Success && int.TryParse(size.Groups[1].Value, out megabytes)) {
+                FirmwareFile last = ordered[ordered.Count - 1];
+                if ((long)last.Offset + last.Length > (long)megabytes * 1024 * 1024) throw new IOException("固件镜像超出闪存容量。");
             }
         }
         public static string Resolve(string root, string relative) {
@@ -101,6 +135,16 @@
             byte[] raw = File.ReadAllBytes(path);
             if (Product.Hash(raw) != f.Sha256) throw new IOException("项目组件损坏或被替换：" + f.Role);
             return raw;
+        }
+        /// <summary>
+        /// Reads every file of a project through ReadVerified, keyed by Role, so a multi-image
+        /// write never mixes a checked app with an unchecked bootloader. The first missing or
+        /// altered file throws, and no partial set is returned.
+        /// </summary>
+        public static Dictionary<string, byte[]> ReadAllVerified(string root, ProjectProfile p) {
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+            foreach (FirmwareFile f in p.Files) images.Add(f.Role, ReadVerified(root, f));
+            return images;
         }
     }
 
@@ -174,7 +218,8 @@
             // keep for all three.
             if (action == "verify_flash") command += " --flash_mode " + p.FlashMode + " --flash_freq " + p.FlashFreq + " --flash_size " + p.FlashSize;
             if (action == "write_flash") command += " --flash_mode keep --flash_freq keep --flash_size keep";
-            // files is appended as given. Pair builds entries in the form 0x10000 "C:\fw\app.bin".
+            // files is appended as given. Pair builds one entry in the form 0x10000 "C:\fw\app.bin",
+            // and Pairs joins the entries for every image of the project.
             return command + (string.IsNullOrEmpty(files) ? "" : " " + files);
         }
         public static string Pair(FirmwareFile f, string absolute) {
@@ -182,6 +227,21 @@
             // Offset is written as lowercase hex after 0x, so Offset 65536 becomes 0x10000,
             // followed by the quoted absolute path.
             return "0x" + f.Offset.ToString("x", CultureInfo.InvariantCulture) + " " + UploadPlan.Quote(absolute);
+        }
+        /// <summary>
+        /// Builds the files argument for every image of an esp project, ordered by Offset. locate
+        /// maps each catalog file to the absolute path of its verified copy, and each entry comes
+        /// from Pair, so the result looks like
+        /// 0x0 "C:\fw\boot.bin" 0x8000 "C:\fw\part.bin" 0x10000 "C:\fw\app.bin".
+        /// </summary>
+        public static string Pairs(ProjectProfile p, Func<FirmwareFile, string> locate) {
+            if (p.Family != "esp") throw new ArgumentException("升级协议不匹配。");
+            List<FirmwareFile> ordered = new List<FirmwareFile>(p.Files);
+            // Load has refused overlapping ranges, so offsets are distinct and the order is fixed.
+            ordered.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            List<string> entries = new List<string>();
+            foreach (FirmwareFile f in ordered) entries.Add(Pair(f, locate(f)));
+            return string.Join(" ", entries.ToArray());
         }
         public static string[] SortPorts(string[] names) {
             List<string> ports = new List<string>();
@@ -232,24 +292,38 @@
 
     sealed class EspReport {
         /// <summary>
-        /// Feed is called once per output line. Failed, Written and Verified only ever turn on, and
-        /// Progress never goes down.
+        /// Feed is called once per output line. Images is how many files the write_flash run
+        /// carries, and the parameterless form expects one. Written turns on once that many Wrote
+        /// lines with a nonzero count have been seen, and Verified once that many hash lines have
+        /// been seen. Failed, Written and Verified only ever turn on, and Progress never goes down.
         /// </summary>
         public bool Written, Verified, Failed; public string Stage = "连接设备"; public int Progress;
+        public readonly int Images; public int WrittenImages, VerifiedImages;
+        public EspReport() : this(1) { }
+        public EspReport(int images) { if (images <= 0) throw new ArgumentOutOfRangeException("images"); Images = images; }
         public void Feed(string line) {
             if (line == null) return;
             Failed |= Detection.Fatal(line);
             if (line.Contains("Writing at")) Stage = "正在写入固件";
-            if (Regex.IsMatch(line, @"Wrote [1-9][0-9]* bytes")) Written = true;
-            if (line.Contains("Hash of data verified.")) { Verified = true; Progress = 99; Stage = "写入校验完成"; }
+            if (Regex.IsMatch(line, @"Wrote [1-9][0-9]* bytes")) { WrittenImages++; Written |= WrittenImages >= Images; }
+            if (line.Contains("Hash of data verified.")) {
+                VerifiedImages++;
+                // Only the last expected image completes the job; earlier ones leave the stage as
+                // it is until the next Writing at line.
+                if (VerifiedImages >= Images) { Verified = true; Progress = 99; Stage = "写入校验完成"; }
+            }
             Match match = Regex.Match(line, @"\(([0-9]{1,3}) %\)");
             int value;
-            if (match.Success && int.TryParse(match.Groups[1].Value, out value) && value <= 100)
-                Progress = Math.Max(Progress, value * 90 / 100);
-        }
-        /// <summary>
-        /// Needs a zero exit, at least one Wrote line with a nonzero count, a verified hash line
-        /// and no fatal line.
+            if (match.Success && int.TryParse(match.Groups[1].Value, out value) && value <= 100) {
+                // Percent lines belong to the image after the last Wrote line, and each image takes
+                // an equal share of the first 90 points. With one image this is value * 90 / 100.
+                int done = Math.Min(WrittenImages, Images - 1);
+                Progress = Math.Max(Progress, (done * 100 + value) * 90 / (Images * 100));
+            }
+        }
+        /// <summary>
+        /// Needs a zero exit, a Wrote line with a nonzero count and a verified hash line for every
+        /// expected image, and no fatal line.
         /// </summary>
         public bool Success(int exit) { return exit == 0 && Written && Verified && !Failed; }
     }
